The coordinate mode component always adds a G90 or G91 line, even when the incoming stream is already in that mode, so chained components fill the program with redundant commands. Users need a per-component, right-click choice, saved with the definition and off by default, to leave out the repeat, with the summary saying so.

Today SolveInstance overwrites settings.CoordMode and then calls AppendLine without ever looking at the mode the stream arrived with. A stream whose CoordMode is already Absolute, with the boolean true, gets another "G90 ; Set to Absolute Positioning", and the summary reads "Coordinate mode set to Absolute. Appended: G90". The machine ends up in the same mode, but the text carries a line that does nothing. The information needed to avoid this is in CoordMode, as long as it is compared before it is overwritten.

I don't want to skip unconditionally. CoordMode probably has a starting value before any G90 or G91 is written, and then a matching mode doesn't prove that the command is in the text. Someone may rely on the explicit line at the start of a program, so the choice has to be opt-in. A third input would be the obvious place for it, but that changes the component's parameter layout, which saved definitions hold. A checkable item in the component's context menu leaves the inputs and outputs alone. Storing the flag through Grasshopper's own GetValue and SetValue means it is saved with the component, and a definition without the value falls back to false.

With the option on, an Absolute stream and true give no new line and the summary "Coordinate mode set to Absolute. Already set, nothing appended". An Incremental stream and true still get the G90 line and "Appended: G90", because the modes differ. With the option off, both cases produce the text they produce now. CoordMode is assigned in every case, so the output stream's recorded mode doesn't depend on the option.

Toggling should record an undo event and expire the solution, otherwise the canvas would show a stale result. The header comment says the line is appended without exception, so it needs a qualifier. A test should pin the four combinations of option on or off and mode matching or differing, checking both the G-code text and the summary, plus a save and reload that keeps the checked state.

@@ -1,7 +1,8 @@
 /*
  * Sets a G-code stream's coordinate mode. The component reads a stream and a boolean and
  * duplicates the stream. It records Absolute or Incremental on the copy's CoordMode and appends
- * the matching G90 or G91 line to the copy's G-code text. It then outputs the copy with a one-line
+ * the matching G90 or G91 line to the copy's G-code text. A context menu option leaves the line out
+ * when the stream is already in that mode. It then outputs the copy with a one-line
  * summary. The icon is read from an embedded PNG resource each time it is requested.
  */
 using Grasshopper.Kernel;
@@ -58,13 +59,30 @@
             // Example: with Abs false, CoordMode becomes Incremental and the line "G91 ; Set to
             // Incremental Positioning" is appended. The summary reads "Coordinate mode set to
             // Incremental. Appended: G91".
-            settings.CoordMode = absoluteMode ? CoordinateMode.Absolute : CoordinateMode.Incremental;
+            CoordinateMode targetMode = absoluteMode ? CoordinateMode.Absolute : CoordinateMode.Incremental;
+            // The incoming mode has to be compared before it is overwritten.
+            bool skipLine = GetValue("SkipIfSet", false) && settings.CoordMode == targetMode;
+            settings.CoordMode = targetMode;
             
             string commandText = absoluteMode ? "G90" : "G91";
-            settings.GCode.AppendLine(absoluteMode ? "G90 ; Set to Absolute Positioning" : "G91 ; Set to Incremental Positioning");
+            if (!skipLine)
+                settings.GCode.AppendLine(absoluteMode ? "G90 ; Set to Absolute Positioning" : "G91 ; Set to Incremental Positioning");
 
             DA.SetData(0, new GH_GCodeSettings(settings));
-            DA.SetData(1, "Coordinate mode set to " + (absoluteMode ? "Absolute" : "Incremental") + ". Appended: " + commandText);
+            DA.SetData(1, "Coordinate mode set to " + (absoluteMode ? "Absolute" : "Incremental") + (skipLine ? ". Already set, nothing appended" : ". Appended: " + commandText));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Skip If Already Set", Menu_SkipIfSetClicked, true, GetValue("SkipIfSet", false));
+        }
+
+        private void Menu_SkipIfSetClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Skip If Already Set");
+            SetValue("SkipIfSet", !GetValue("SkipIfSet", false));
+            ExpireSolution(true);
         }
 
         public override Guid ComponentGuid => new Guid("5b220e4f-4be2-4824-96ad-d3e093c5b949");
